BillQuotation records can be looked up by the id of one linked ItemBill or one linked QuotationAll, but not by several at once. A caller holding a handful of ids has to loop, join the lists and take care not to collect the same rows twice when an id repeats. Please let callers pass a collection of ids to both id lookups and get back one list, in the order the ids were given, with repeated ids counted once. Existing lookups and the classes that implement this interface must keep working untouched.

The two lookups in question, GetAllBillQuotationByItemBillId and GetAllBillQuotationByQuotationAllId, each come in two shapes: a single string id, or a single string id with a PageStructure. Beside them sit lookups that take one ItemBill or QuotationAll entity, or a Hashtable with a page. None of these signatures says "these ids". Anyone who wants the quotations behind several bills has to write the loop, the joining and the handling of repeats at the call site, and has to do it again for the QuotationAll side.

The obvious move is to declare two more members on the interface, but that has a cost here. BillQuotationBusiness implements IBillQuotationBusiness, so a new member without a body there stops the build. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and this code leans on Hashtable parameters and fully qualified System.Collections names, which probably means an older target. Extension methods over the interface need much less, and they work for every implementation because they only call what the interface already promises. I put them in a static class under the interface, in the same namespace, so code that already imports that namespace to use the interface finds them without further work.

I considered filling a Hashtable with all the ids and sending it through one of the Hashtable queries, which would cost a single round trip. That depends on key names and on mapped statements understanding a list, and neither is something the interface promises. Building on the single id lookup costs one query per distinct id, but it gives exactly the rows that lookup gives today. For a handful of ids that is a fair trade. The class comment states the cost so nobody passes thousands of ids unaware.

An example shows the difference. Suppose bill "A1" has two quotations and bill "B2" has one, and a caller holds "A1", "B2", "A1". Today a plain loop over the single id lookup issues three queries and, if it just appends, ends with five rows, the two from "A1" appearing twice. With the new overload the set accepts "A1" and "B2" and refuses the second "A1", so two queries run and three rows come back, the "A1" rows first. An empty collection never enters the loop and yields an empty list with no query at all.

Overload resolution deserves a check, since I reuse the existing names. A string is a sequence of characters, not of strings, so a call with a string argument cannot drift to the collection form. C# also prefers an applicable instance method over an extension, so even a literal null still binds to the interface member. The same rule makes the call inside each loop go to the single id lookup and not back into itself.

Some edges stay with the caller. Ids are compared exactly, so "a1" and "A1" count as two; if the database ignores case, the same rows could then appear twice. A null entry in the collection goes to the single id lookup like any other value, and what that returns still has to be checked in the implementation. I also rely on that lookup returning an empty list when nothing matches, which is probably so. I leave paging out: one PageStructure describes one query, and spreading it over several would give a page that means nothing clear.

The file's opening comment describes the list queries, so it should mention the new class, and the two single id lookups gain a short pointer to it, because someone reading the interface would not otherwise learn that the collection form exists. A test with a fake IBillQuotationBusiness that records the ids it receives should pin down the order of rows, the single query for a repeated id, the empty collection, and that each overload reaches its own lookup, not the other one.

@@ -2,7 +2,8 @@
  * Declares the data operations for BillQuotation records keyed by a string id. It sits on top of
  * the generic IBusinessBase field-name queries, raw statements and transaction calls. It adds
  * one-argument lookups, partial updates that take a Hashtable, and list queries filtered by a
- * linked ItemBill or QuotationAll.
+ * linked ItemBill or QuotationAll. The extension class after the interface runs the id lookups
+ * for several linked records at once, so implementing classes need no extra members for that.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,9 @@
 
         IList<BillQuotation> GetAllBillQuotationByPage(System.Collections.Hashtable table, PageStructure page);
 
+        /// <summary>
+        /// For several ids at once, see <see cref="BillQuotationBusinessExtensions"/>.
+        /// </summary>
         IList<BillQuotation> GetAllBillQuotationByItemBillId(string id);
 
         IList<BillQuotation> GetAllBillQuotationByItemBillId(string id, PageStructure page);
@@ -54,6 +58,9 @@
         /// </summary>
         IList<BillQuotation> GetAllBillQuotationByItemBill(Hashtable objEntity, PageStructure page);
 
+        /// <summary>
+        /// For several ids at once, see <see cref="BillQuotationBusinessExtensions"/>.
+        /// </summary>
         IList<BillQuotation> GetAllBillQuotationByQuotationAllId(string id);
 
         IList<BillQuotation> GetAllBillQuotationByQuotationAllId(string id, PageStructure page);
@@ -63,4 +70,35 @@
         IList<BillQuotation> GetAllBillQuotationByQuotationAll(Hashtable objEntity, PageStructure page);
 
     }
+
+    /// <summary>
+    /// Id lookups over several linked records. Each distinct id costs one query, and the rows
+    /// come back in the order in which the ids are first given.
+    /// </summary>
+    public static class BillQuotationBusinessExtensions
+    {
+        public static IList<BillQuotation> GetAllBillQuotationByItemBillId(this IBillQuotationBusiness business, IEnumerable<string> ids)
+        {
+            List<BillQuotation> result = new List<BillQuotation>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (seen.Add(id))
+                    result.AddRange(business.GetAllBillQuotationByItemBillId(id));
+            }
+            return result;
+        }
+
+        public static IList<BillQuotation> GetAllBillQuotationByQuotationAllId(this IBillQuotationBusiness business, IEnumerable<string> ids)
+        {
+            List<BillQuotation> result = new List<BillQuotation>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (seen.Add(id))
+                    result.AddRange(business.GetAllBillQuotationByQuotationAllId(id));
+            }
+            return result;
+        }
+    }
 }
